The overflow and null checks for same-buffer pointer copies are written out in full several times in this class: vav, vba, vgv and vjh each repeat the rules that uzg already documents. A correction to one copy can easily miss the others, and a reader has to compare them all to learn that they agree. Please have these rules stated in a single place. Every existing entry point must keep its name and signature, and callers must get the same return values, errno values and invalid-parameter reports as they do today.

The four functions vav, vba, vgv and vjh are the same function under different names. Each takes a destination pointer, a destination size, a source pointer and a source size. Each returns 0 at once for a zero source size, rejects a null destination, rejects a null source, rejects a destination smaller than the source, and finally calls memmove. The parameter names, the order of the tests and the codes 22 and 34 are identical in all four. Nothing in any of them depends on what kind of pointer the buffers hold.

The contract they repeat is the one in the summary of uzg: 0 on success, 22 for a null pointer, 34 when the destination is too small, with the same code stored in errno. So there is already a function whose documented job is exactly this check, and the others are copies of it. The need here is maintenance, not a wrong result. As long as the copies agree, nobody gets a bad answer, but nothing forces them to go on agreeing.

The repeated part is also the delicate part. Each failure has three steps that belong together: write the code through _errno, call _invalid_parameter_noinfo, then return the same code. Each body has three such failures, so these four functions spell the sequence out twelve times. Somebody adjusting one of them has to remember the other three and uzg as well, and a slip such as returning 34 after storing 22 would be hard to spot among near-identical blocks.

I make each of the four a one-line forwarder to uzg that passes its arguments through in the same order and returns what comes back. The parameter types already match exactly, void pointers and ulong byte counts, so no cast or conversion is involved. Files such as Module1.4.cs already call uzg directly for the same kind of copy, with counts multiplied by 8, so it is an established entry point and not a detail I would be newly exposing.

I consider factoring out only the failure sequence, so that each checker keeps its own conditions and shares the reporting step. That shortens the bodies but leaves the conditions duplicated, and the conditions are what a future correction is most likely to touch. Forwarding removes both kinds of repetition and needs no new member at all, which seems the better trade when the functions do not differ in any respect.

The other route is to delete the four names and point their callers at uzg. I do not want that here. They are internal static members of a partial class, so other parts of the class or the assembly probably can and may call them by name. Keeping the names and signatures costs one line of body each and means no caller has to be touched or even looked up.

A concrete success case: suppose vav receives two valid pointers, a destination size of 32 and a source size of 24. Today it passes the zero test and both null tests, finds that 32 is not less than 24, moves 24 bytes and returns 0. With the forwarder, the same four values reach uzg, whose contract gives the same copy and the same 0. Equal sizes, say 24 and 24, succeed today because the comparison is a strict less-than, and uzg's test has to be strict in the same way for that to hold.

A failing case: vjh with valid pointers, a destination size of 16 and a source size of 24. The present body stores 34 in errno, calls _invalid_parameter_noinfo and returns 34 without reaching memmove. Through uzg the result is again 34 with errno set to 34. The report is raised one call deeper, but _invalid_parameter_noinfo takes no arguments, so the name of the reporting function is not something the code passes along.

The edge case that deserves most care is the empty copy. All four bodies test the source size before looking at either pointer, so a null destination, a null source and a size of zero give 0, not 22. That is easy to lose when checks are consolidated, because putting the pointer tests first looks harmless. The summary of uzg does not mention it today, so I state it there, since that summary now speaks for five entry points.

The same summary also gains a sentence naming vav, vba, vgv and vjh as functions that forward to it. Anyone about to change a condition in uzg should know that the effect is wider than its direct callers. I leave the bodies of the forwarders without comments, because a single call to uzg says everything there is to say about them.

Once errno is set inside uzg, the forwarder does nothing but return, so no later call can overwrite it on the way out. There is no managed allocation and no added exception path either. The extra cost is one static call, which the runtime may well inline, and I do not think it matters beside a memmove and the checks in front of it.

A test should run the same table through uzg and the four forwarders: zero source size with null pointers gives 0; a null destination or a null source with a non-zero size gives 22; 16 against 24 gives 34 and leaves the destination unchanged; 24 against 24 copies everything. It should read errno after each failure, and include overlapping ranges, since that is why memmove is used. The failure rows probably need a harmless invalid-parameter handler installed first, because the default one may end the process.

@@ -112,7 +112,8 @@
     /// <summary>
     /// Checked copy in the style of memmove_s. It returns 0 on success, 22 (EINVAL) for a null
     /// pointer, or 34 (ERANGE) when the destination is too small, and stores the same code in
-    /// errno.
+    /// errno. A zero-byte source succeeds even with null pointers. vav, vba, vgv and vjh forward
+    /// here, so this is the one place that holds the rules for same-buffer copies.
     /// </summary>
     internal unsafe static int uzg(void* _Destination, ulong _DestinationSize, void* _Source, ulong _SourceSize)
     {
@@ -289,30 +290,7 @@
     /// </summary>
     internal unsafe static int vav(void* _Destination, ulong _DestinationSize, void* _Source, ulong _SourceSize)
     {
-        if (_SourceSize == 0u)
-        {
-            return 0;
-        }
-        if (_Destination == null)
-        {
-            *_errno() = 22;
-            _invalid_parameter_noinfo();
-            return 22;
-        }
-        if (_Source == null)
-        {
-            *_errno() = 22;
-            _invalid_parameter_noinfo();
-            return 22;
-        }
-        if (_DestinationSize < _SourceSize)
-        {
-            *_errno() = 34;
-            _invalid_parameter_noinfo();
-            return 34;
-        }
-        memmove(_Destination, _Source, _SourceSize);
-        return 0;
+        return uzg(_Destination, _DestinationSize, _Source, _SourceSize);
     }
 
     /// <summary>
@@ -339,30 +317,7 @@
     /// </summary>
     internal unsafe static int vba(void* _Destination, ulong _DestinationSize, void* _Source, ulong _SourceSize)
     {
-        if (_SourceSize == 0u)
-        {
-            return 0;
-        }
-        if (_Destination == null)
-        {
-            *_errno() = 22;
-            _invalid_parameter_noinfo();
-            return 22;
-        }
-        if (_Source == null)
-        {
-            *_errno() = 22;
-            _invalid_parameter_noinfo();
-            return 22;
-        }
-        if (_DestinationSize < _SourceSize)
-        {
-            *_errno() = 34;
-            _invalid_parameter_noinfo();
-            return 34;
-        }
-        memmove(_Destination, _Source, _SourceSize);
-        return 0;
+        return uzg(_Destination, _DestinationSize, _Source, _SourceSize);
     }
 
     /// <summary>
@@ -652,30 +607,7 @@
 
     internal unsafe static int vgv(void* _Destination, ulong _DestinationSize, void* _Source, ulong _SourceSize)
     {
-        if (_SourceSize == 0u)
-        {
-            return 0;
-        }
-        if (_Destination == null)
-        {
-            *_errno() = 22;
-            _invalid_parameter_noinfo();
-            return 22;
-        }
-        if (_Source == null)
-        {
-            *_errno() = 22;
-            _invalid_parameter_noinfo();
-            return 22;
-        }
-        if (_DestinationSize < _SourceSize)
-        {
-            *_errno() = 34;
-            _invalid_parameter_noinfo();
-            return 34;
-        }
-        memmove(_Destination, _Source, _SourceSize);
-        return 0;
+        return uzg(_Destination, _DestinationSize, _Source, _SourceSize);
     }
 
     /// <summary>
@@ -891,30 +823,7 @@
     /// </summary>
     internal unsafe static int vjh(void* _Destination, ulong _DestinationSize, void* _Source, ulong _SourceSize)
     {
-        if (_SourceSize == 0u)
-        {
-            return 0;
-        }
-        if (_Destination == null)
-        {
-            *_errno() = 22;
-            _invalid_parameter_noinfo();
-            return 22;
-        }
-        if (_Source == null)
-        {
-            *_errno() = 22;
-            _invalid_parameter_noinfo();
-            return 22;
-        }
-        if (_DestinationSize < _SourceSize)
-        {
-            *_errno() = 34;
-            _invalid_parameter_noinfo();
-            return 34;
-        }
-        memmove(_Destination, _Source, _SourceSize);
-        return 0;
+        return uzg(_Destination, _DestinationSize, _Source, _SourceSize);
     }
 
     /// <summary>
